The phrase search on the word info collection answers only yes or no. When a phrase such as "red car" is not found, a caller cannot tell which of its words is unknown, and has to split the text and look up each word itself, repeating rules that belong to the collection. Let callers ask which words are missing, for a phrase and for an array of words. Each missing word should be listed once, in the order given, and a phrase held whole should miss nothing. The existing yes/no searches must keep their present answers.

WordCombinedPresent is the phrase search. If the whole text is not found as a single entry, it splits the text on the space character, drops empty pieces and returns whatever WordsPresent says about the resulting array. That is a bool, so the one useful fact in a failed search, namely which word failed, is lost on the way out. The same holds for anyone who passes an array to WordsPresent directly.

A caller who wants that fact today has to rebuild the search: try the whole text, split it, then test each piece. The splitting rule sits inline in the return statement, so the caller would have to copy it and keep it in step. A caller who splits differently, say by keeping empty pieces, could report a blank word as missing for a phrase the collection accepts. The answer belongs here, next to the rule it depends on.

I mirror the two existing searches. GetMissingWords takes an array, like WordsPresent, and GetMissingCombinedWords takes a phrase, like WordCombinedPresent. The split moves into a private helper, SplitPhrase, which both phrase methods use, so they cannot drift apart. I considered changing WordCombinedPresent to return a list, or giving it an out parameter, but either would break the present call form. I also considered expressing the bool searches as a test for an empty list. That would make them collect every missing word when they only need a yes or no, so I leave them with their own path.

Take a collection where "red" is held but neither "car" nor "red car" is. For "red car", WordCombinedPresent gives false today and still does. The new phrase method finds no whole match, splits into "red" and "car", and gives a list holding only "car". If "red car" is held as a single entry, WordCombinedPresent gives true at once, and the new method gives an empty list before any splitting, even if neither word is held separately. That early return matters: without it the list would name words of a phrase that the collection does in fact know.

Repeats and order need a decision. For "car red  car" with a double space, where only "red" is held, the split yields "car", "red", "car", because empty pieces are dropped. Listing "car" twice tells the caller nothing new, so a word already in the list is skipped, and the rest stay in the order of the text. The repeat check compares strings exactly, so "Car" and "car" can both appear if neither is found. I think that is right, because the caller gets back the spelling it passed in.

An empty phrase, or one made only of spaces, splits into an empty array. The loop in GetMissingWords then does nothing and the list is empty, which agrees with WordsPresent giving true for an empty array. I do not add special handling for null: when the whole-text lookup does not match, the split inside the helper fails on a null phrase just as the inline split does now, so the two phrase methods behave alike.

As for the rest of the program, NameProcessor creates a WordInfoCollection and exposes it through WordInfosList, and WordInfoCollectionEx derives from it. Both keep working, since no existing signature changes and the split keeps the same separator and option. It still has to be checked that the derived class has no member with one of the new names, which would bring a hiding warning. The comment at the top describes the searches on offer, so it should mention the new listing too.

A test should pin the link between the two kinds of answer: for any phrase, the missing list is empty exactly when WordCombinedPresent is true. Beyond that I would cover a phrase held whole whose words are not held separately, a phrase with one unknown word, one with a repeated unknown word and extra spaces, and a blank phrase. For arrays, one case with two unknown words in a known order is enough to fix the ordering.

@@ -1,7 +1,8 @@
 /*
  * A list of WordInfo records with searches over their words: by output word, by input or output
  * word, and for phrases stored whole or as separate words. The phrase search tries the whole text
- * first, then requires each space-separated word to be present somewhere.
+ * first, then requires each space-separated word to be present somewhere. The words that keep a
+ * search from succeeding can be listed as well.
  */
 #region using
 
@@ -27,6 +28,12 @@
             }
 
             return -1;
+        }
+
+        // The one rule for taking a phrase apart, shared by all phrase searches
+        private static string[] SplitPhrase(string phrase)
+        {
+            return phrase.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion Service
@@ -121,6 +128,25 @@
         }
 
         /// <summary>
+        /// Lists the words that are not present in any record, in the given order and each only
+        /// once. The list is empty exactly when WordsPresent gives true.
+        /// </summary>
+        public List<string> GetMissingWords(string[] words)
+        {
+            List<string> missing = new List<string>();
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (!missing.Contains(words[i]) && !WordPresent(words[i]))
+                {
+                    missing.Add(words[i]);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Example: "red car" matches a record that holds "red car" directly; otherwise "red" and
         /// "car" must each be found in some record.
         /// </summary>
@@ -133,7 +159,22 @@
             }
 
             // Then try to split the word
-            return WordsPresent(word.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            return WordsPresent(SplitPhrase(word));
+        }
+
+        /// <summary>
+        /// Example: for "red car", when only "red" is held, gives "car"; when "red car" is held
+        /// directly, or both words are found, gives an empty list.
+        /// </summary>
+        public List<string> GetMissingCombinedWords(string word)
+        {
+            // A phrase that is held whole misses nothing
+            if (WordPresent(word))
+            {
+                return new List<string>();
+            }
+
+            return GetMissingWords(SplitPhrase(word));
         }
 
         #endregion Public methods
